The queue lets the user select several items and drag them, but only one of them actually moves. Dropping a multi-selection back into the list moves just the first selected item and leaves the rest where they were. The move up and move down buttons also act on one item only, and move down sends a bad index to the renderer when nothing is selected or the last item is selected. Reordering should move the whole selection, keep its order, and keep it selected afterwards. Buttons at either end of the queue should do nothing.

Today the list lets a multi-selection be dragged. On mouse-down, pressing an already selected item makes the list capture the mouse so the selection survives. On mouse move, InitializeDragAndDrop packs every entry of SelectedItems into the PVMediaItemListM. When that drag lands back on the list, queue_Drop does not use the item list at all. It sees m_dragging and calls MoveItemInQueue(playQueueListbox.SelectedIndex, m_dropIndex). SelectedIndex is only the first selected item, so only that one item moves. The user sees all the items picked up, but only one of them ends up at the drop point.

The two buttons behave the same way. moveQueueItemUpButton_Click reads SelectedIndex and guards with SelectedIndex > 0. moveQueueItemDownButton_Click has no guard. With nothing selected it asks for MoveItemInQueue(-1, 1). With the last of n items selected it asks for MoveItemInQueue(n-1, n+1), which points past the end of the queue. Both buttons then set SelectedIndex by hand, and that collapses any multi-selection to a single item.

The renderer works in single moves, so I have to express a block move as a sequence of MoveItemInQueue calls. The code documents what a move means. From the move-down comment, MoveItemInQueue(2, 4) puts the item before the one that was at 4, and it ends at 3. The drop-target handler passes the item count to mean "append". So MoveItemInQueue(from, to) lands the item at to when to is at or before from, and at to - 1 otherwise. DeleteSelectedItems goes from the last index down so that each delete "only shifts items already visited". That tells me successive calls act on the queue as the previous call left it. I rely on the same thing.

To place the selected indices, sorted ascending, before insertion index d, I split them at d. The items above d go from the nearest one upwards. The first goes before the item at d, and each later one goes before the item just moved, so the target counts down from d. Taking them from the bottom of the group means each removal only shifts rows below the ones still waiting, so their indices stay valid. The items at or below d go from the top down, to d, d+1 and so on. Each of these targets is at or before its source, and rows below the source do not shift. When the source already equals the target (lower group), or is just above it (upper group), the move would do nothing, so I skip it. That is the same rule the current drop code applies to one item when it compares SelectedIndex with m_dropIndex - 1. The selected items end up at d minus the size of the upper group, in a contiguous block of the selection's size.

Here is an example. Take six items A to F, with B (1) and E (4) selected, dropped on the upper half of D, so m_dropIndex is 3. Today only MoveItemInQueue(1, 3) runs, giving A C B D E F, and E stays behind. Under the new logic B moves first with MoveItemInQueue(1, 3) and lands at 2. Then E moves with MoveItemInQueue(4, 3) and gives A C B E D F. Indices 2 and 3 are selected. Now drop B and E on the separate drop target. m_dropIndex is 6, so E goes with MoveItemInQueue(4, 6) and then B with MoveItemInQueue(1, 5). That gives A C D F B E, with 4 and 5 selected.

The buttons need their own rule, because each item moves by one and not to a common point. For move up I walk the selection in ascending order and keep the first free slot. Each item goes to the larger of index - 1 and that slot, and the slot becomes one past where it landed. A block against the top therefore stays, and items further down can still close up to it. With 0, 2 and 3 selected, 0 stays, 2 goes to 1 and 3 goes to 2. For move down I walk in descending order against the last free slot, which starts at Count - 1. A moving item uses the existing "two on" target, MoveItemInQueue(from, from + 2). With five items and 2 and 4 selected, 4 stays and 2 goes with MoveItemInQueue(2, 4) to 3. This also removes the out-of-range calls. An empty selection returns early, and the last item can no longer move past the end.

I also considered building the whole new order and sending it to the renderer in one call. The renderer only offers MoveItemInQueue, DeleteItemFromQueue, AddItemsToQueue and ClearQueue, and I don't want to clear and re-add the queue just to reorder it. The sequence of single moves stays within what the control already uses.

To find the selected indices I read the item containers, as DeleteSelectedItems already does. Duplicate entries in the queue could make SelectedItems ambiguous, and containers avoid that. I move that loop into a helper that returns ascending indices, and DeleteSelectedItems walks the helper's result backwards. Its behaviour is unchanged: items without a generated container are still skipped. The same holds for moves. A selected item that has scrolled out of a virtualised list probably has no container and is left where it is.

Keeping the selection is less simple. The notes on Renderer_MediaRendererEvent say the list is disabled while the renderer rewrites its queue, and re-enabled on QUEUE_UPDATES_PROCESSED. So the list is probably rebuilt after the moves, and a selection set straight away may be lost. I select the new indices at once, as the buttons do now, and I also remember them. The QUEUE_UPDATES_PROCESSED delegate already runs on the dispatcher, and it applies and forgets them when it re-enables the list. All reads and writes of that field then happen on the UI thread.

A remembered selection goes stale if anything else changes the queue first. A delete, a clear, adding dropped items and a renderer switch in OnDataContextChanged all discard it, so the indices are never applied to an unrelated queue. A processed event caused by the renderer itself could still apply them. That is harmless, because selection never changes the queue.

queue_Drop now hands m_dropIndex to the new move routine. That routine returns when there is no renderer, no selection, or a drop index of -1. GetDropInfo leaves -1 when the data cannot be dropped, for example on an offline local renderer. The old code would have passed -1 to MoveItemInQueue in that case whenever a renderer was set, and the guard stops that. The comment above the reorder branch and the one on queueDropTarget_Drop both describe a single moved item, so I update them.

Nothing that other code relies on changes. ListBoxItemDropAdorner, GetDropInfo, CanDraggedDataBeDropped, RemoveAdorner and InitializeDragAndDrop stay as they are. The adorner is shared with the grid and server controls, and the data grid control has its own methods with the same names. The routed events and the RendererList setter stay as they are.

A test should pin down a few results. Dropping a non-contiguous selection above, below and across the drop point gives the contiguous block at d minus the upper count, in the original order. A block already in place issues no moves. Move up and move down at either end of the queue leave edge items alone. Move down with no selection calls nothing. The selection after each operation is the computed index range, and a delete after a move does not bring back the old selection.

@@ -75,6 +75,13 @@
         /// </summary>
         private ObservableCollection<PVMediaRendererM> m_rendererList = new ObservableCollection<PVMediaRendererM>();
 
+        /// <summary>
+        /// Indices to select again once the renderer reports its queue updates processed, set after
+        /// the selection has been moved so that it follows the moved items when the list is
+        /// rebuilt; null when nothing is waiting. Any other queue change asked for here drops it.
+        /// </summary>
+        private List<int> m_pendingSelection = null;
+
         #region Routed Events
 
         /// <summary>
@@ -159,6 +166,7 @@
                     // to undo a disable.
                     m_currentRenderer.MediaRendererEvent -= new MediaRendererEventHandler(Renderer_MediaRendererEvent);
                     playQueueListbox.IsEnabled = true; // in case the user is switching renderers in the middle of loading
+                    m_pendingSelection = null; // indices of the old queue mean nothing in the new one
                 }
 
                 m_currentRenderer = e.NewValue as PVMediaRendererM;
@@ -171,32 +179,66 @@
         }
 
         /// <summary>
-        /// Example: with index 3 selected, MoveItemInQueue(3, 2) puts the item before the one at 2,
-        /// and the selection follows to index 2.
+        /// Moves every selected item up one place. Items already at the top, or directly below a
+        /// selected item that cannot move, stay where they are. Example: with 0, 2 and 3 selected,
+        /// 0 stays, MoveItemInQueue(2, 1) and MoveItemInQueue(3, 2) follow, and the selection
+        /// becomes 0, 1 and 2.
         /// </summary>
         private void moveQueueItemUpButton_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection (-1) or the first item selected there is nowhere to move up to.
-            if (m_currentRenderer != null && playQueueListbox.SelectedIndex > 0)
-            {
-                int fromIndex = playQueueListbox.SelectedIndex;
-                m_currentRenderer.MoveItemInQueue(fromIndex, fromIndex - 1);
-                playQueueListbox.SelectedIndex = fromIndex - 1;
-            }
-        }
-
+            if (m_currentRenderer == null)
+                return;
+
+            // With no selection there is nothing to move.
+            List<int> selected = GetSelectedIndices();
+            if (selected.Count == 0)
+                return;
+
+            List<int> newIndices = new List<int>();
+            int firstFree = 0;
+            foreach (int fromIndex in selected)
+            {
+                int toIndex = Math.Max(fromIndex - 1, firstFree);
+                if (toIndex != fromIndex)
+                    m_currentRenderer.MoveItemInQueue(fromIndex, toIndex);
+
+                newIndices.Add(toIndex);
+                firstFree = toIndex + 1;
+            }
+
+            SelectMovedItems(newIndices);
+        }
+
+        /// <summary>
+        /// Moves every selected item down one place. Items already at the bottom, or directly above
+        /// a selected item that cannot move, stay where they are. Example: with 5 items and 2 and 4
+        /// selected, 4 stays, MoveItemInQueue(2, 4) follows, and the selection becomes 3 and 4.
+        /// </summary>
         private void moveQueueItemDownButton_Click(object sender, RoutedEventArgs e)
         {
-            if (m_currentRenderer != null)
-            {
-                int fromIndex = playQueueListbox.SelectedIndex;
-                // The item is put before the one at the target index, so one place down is two on.
-                m_currentRenderer.MoveItemInQueue(fromIndex, fromIndex + 2);
-                // Example: from index 2, MoveItemInQueue(2, 4) places the item before the old
-                // index 4, which leaves it at 3 once it is taken out of 2; the selection follows
-                // to 3.
-                playQueueListbox.SelectedIndex = fromIndex + 1;
-            }
+            if (m_currentRenderer == null)
+                return;
+
+            List<int> selected = GetSelectedIndices();
+            if (selected.Count == 0)
+                return;
+
+            List<int> newIndices = new List<int>();
+            int lastFree = playQueueListbox.Items.Count - 1;
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                int fromIndex = selected[i];
+                int toIndex = Math.Min(fromIndex + 1, lastFree);
+                // The item is put before the one at the target index, so one place down is two on;
+                // taken out of fromIndex it then stands at fromIndex + 1.
+                if (toIndex != fromIndex)
+                    m_currentRenderer.MoveItemInQueue(fromIndex, fromIndex + 2);
+
+                newIndices.Insert(0, toIndex);
+                lastFree = toIndex - 1;
+            }
+
+            SelectMovedItems(newIndices);
         }
 
         private void deleteQueueItemButton_Click(object sender, RoutedEventArgs e)
@@ -213,22 +255,107 @@
         {
             if (m_currentRenderer != null && playQueueListbox.SelectedItems.Count > 0)
             {
-                for (int i = playQueueListbox.Items.Count-1; i>=0; i--)
-                {
-                    ListBoxItem item = (ListBoxItem)playQueueListbox.ItemContainerGenerator.ContainerFromIndex(i);
-                    if (item != null && item.IsSelected)
-                    {
-                        m_currentRenderer.DeleteItemFromQueue(i);
-                    }
-                }
-            }
-
+                m_pendingSelection = null;
+
+                List<int> selected = GetSelectedIndices();
+                for (int i = selected.Count - 1; i >= 0; i--)
+                {
+                    m_currentRenderer.DeleteItemFromQueue(selected[i]);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Indices of the selected items in ascending order, read from their containers; items
+        /// without a generated container are left out.
+        /// </summary>
+        private List<int> GetSelectedIndices()
+        {
+            List<int> selected = new List<int>();
+            for (int i = 0; i < playQueueListbox.Items.Count; i++)
+            {
+                ListBoxItem item = playQueueListbox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (item != null && item.IsSelected)
+                {
+                    selected.Add(i);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the items at the given indices that have a container.
+        /// </summary>
+        private void SelectIndices(List<int> indices)
+        {
+            playQueueListbox.SelectedItems.Clear();
+            foreach (int index in indices)
+            {
+                ListBoxItem item = playQueueListbox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                if (item != null)
+                    item.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the moved items now and again when the renderer reports its queue updates
+        /// processed, since the list is rebuilt while the renderer rewrites its queue.
+        /// </summary>
+        private void SelectMovedItems(List<int> indices)
+        {
+            SelectIndices(indices);
+            m_pendingSelection = indices;
+        }
+
+        /// <summary>
+        /// Moves every selected item so that together, in their present order, they stand before
+        /// the item at dropIndex; dropIndex counts in the queue as it is before the move, and the
+        /// item count appends. Each MoveItemInQueue call acts on the queue left by the previous
+        /// one. Example: with A to F, B and E selected and dropIndex 3, MoveItemInQueue(1, 3) and
+        /// MoveItemInQueue(4, 3) give A C B E D F, and 2 and 3 are selected.
+        /// </summary>
+        private void MoveSelectedItemsTo(int dropIndex)
+        {
+            if (m_currentRenderer == null || dropIndex < 0)
+                return;
+
+            List<int> selected = GetSelectedIndices();
+            if (selected.Count == 0)
+                return;
+
+            // Items above the drop point, taken from the nearest one upwards; each goes just
+            // before the item moved in the previous step. Dropping just below itself leaves an
+            // item in place, so that move is skipped.
+            List<int> above = selected.Where(i => i < dropIndex).ToList();
+            int target = dropIndex;
+            for (int i = above.Count - 1; i >= 0; i--)
+            {
+                if (above[i] != target - 1)
+                    m_currentRenderer.MoveItemInQueue(above[i], target);
+                target--;
+            }
+
+            // Items at or below the drop point, taken downwards; each goes just after the item
+            // moved in the previous step.
+            target = dropIndex;
+            foreach (int fromIndex in selected.Where(i => i >= dropIndex))
+            {
+                if (fromIndex != target)
+                    m_currentRenderer.MoveItemInQueue(fromIndex, target);
+                target++;
+            }
+
+            SelectMovedItems(Enumerable.Range(dropIndex - above.Count, selected.Count).ToList());
         }
 
         private void clearQueueButton_Click(object sender, RoutedEventArgs e)
         {
             if (m_currentRenderer != null)
+            {
+                m_pendingSelection = null;
                 m_currentRenderer.ClearQueue();
+            }
         }
 
         /// <summary>
@@ -279,14 +406,13 @@
             {
                 e.Handled = true;
 
-                // Dropping just after the item itself leaves it in place, so that case is skipped:
-                // item 2 dropped on the lower half of item 2 gives m_dropIndex 3 and no move.
+                // A reorder moves the whole selection to the drop point; an item dropped just
+                // after itself stays in place: item 2 alone dropped on the lower half of item 2
+                // gives m_dropIndex 3 and no move.
                 if (m_dragging)
                 {
                     // This drop was a reordering operation
-                    if (m_currentRenderer != null && playQueueListbox.SelectedIndex != m_dropIndex - 1)
-                        m_currentRenderer.MoveItemInQueue(playQueueListbox.SelectedIndex, m_dropIndex);
-
+                    MoveSelectedItemsTo(m_dropIndex);
                 }
                 else
                 {
@@ -313,6 +439,7 @@
                                 if (m_runningStoryboard != null)
                                     m_runningStoryboard.Begin();
 
+                                m_pendingSelection = null;
                                 m_currentRenderer.AddItemsToQueue(items, m_dropIndex, false);
                                 // got async event; removed first, so a renderer already
                                 // subscribed (OnDataContextChanged) keeps a single handler
@@ -339,6 +466,13 @@
                     Dispatcher.BeginInvoke( new MethodInvoker(delegate()
                     {
                         playQueueListbox.IsEnabled = true;
+
+                        // The rebuilt list has lost the selection of moved items; select them again.
+                        if (m_pendingSelection != null)
+                        {
+                            SelectIndices(m_pendingSelection);
+                            m_pendingSelection = null;
+                        }
                     }));
                     break;
                 // The list stays disabled while the renderer rewrites its queue, so indices the
@@ -721,8 +855,8 @@
 
         /// <summary>
         /// Drops here always append: m_dropIndex becomes the item count (0 when empty) before
-        /// queue_Drop reuses the list's logic, so a drag started from this list moves the selected
-        /// item to the end.
+        /// queue_Drop reuses the list's logic, so a drag started from this list moves all selected
+        /// items, in their present order, to the end.
         /// </summary>
         private void queueDropTarget_Drop(object sender, DragEventArgs e)
         {
